When an element's master template changes, the element only partly follows it. The layer variant selector built for the first template with transition logic is kept for good, even if the next template has other layers or no transition logic at all. Views hear about the layer, default layer and template existence, but not about scene duration, concepts, preview availability and other values that come from the template. An automatic description generated before the template arrived also stays as it was. The element should follow its template completely, without losing a chosen concept or a hand-written description.

The weak spot is the "MasterTemplate" case in PlaylistEntry_PropertyChanged. It creates a LayerVariantSelector only when HasTransitionLogic is true and the field is still null, re-resolves the playout context, and then announces exactly three names: Layer, DefaultVizLayer and TemplateExists. The comment there even admits that nothing removes the selector when the template changes again. So the wrapper handles the first arrival of a template reasonably, and every later change only in part.

Take an element whose first template has transition logic and whose second has none. On the second change HasTransitionLogic is false, so the condition fails and the old selector stays in the field. The LayerVariantSelector property keeps returning it, and DefaultVariables_CollectionChanged, which only asks whether the selector is null, keeps notifying it. With the new lines the same change clears the field and announces LayerVariantSelector, so the element looks the same as one constructed with the second template directly.

If both templates have transition logic but different layers, the present condition fails because the field is not null. The selector was constructed while the first template was in place, and it probably reads its layers at that point, so its layers go stale. I therefore want it rebuilt for each new template, not merely created once and dropped when it is no longer needed.

I don't want to rebuild it on every notification, though. The model may announce MasterTemplate again with the same object, and a fresh selector would disturb bound views for nothing. I keep a reference to the template the selector was built for and compare by reference. That field can be plain object, because identity is all I need from it. The constructor goes through the same method, so there is one rule for when a selector exists.

While a replacement selector is being constructed, the old one stays in the field until the assignment. If the construction touches the default variables, the collection handler then still finds a usable object and not a temporary null. The discarded selector gets no explicit teardown. Whether it hooks itself to the element, and so lives as long as the element does, still has to be checked in its own class.

The second gap is in the announcements. SceneDuration returns an empty string while there is no scene info to read. Suppose a view binds to it before the template is resolved, and then a template arrives whose first scene has a default duration of "30". The getter would now return "30", but nothing tells the view, so it keeps the empty text. The new lines announce SceneDuration along with the other template-dependent names, and the view reads "30". Concepts and PreviewEnabled have the same problem, since both come from the master template.

I put the names in one static array and loop over it. A longer run of FirePropertyChanged calls would work too, but a list with a comment makes it plain where a new template-derived property belongs. The three names announced today stay first and in the same order. VizLayer is included because it can show the default layer, and HasTransitionLogic and TemplateDescription because the model probably derives them from the template. Some of these may be announced by the base class as well; a second announcement only costs a re-read.

Announcing Concepts carries a risk of its own. When a bound list is replaced, a selection control can clear its selected item and push that empty value back into Concept, which may then reach the model. So I remember the concept before the announcements and put it back afterwards if it has changed. If no view interferes, the comparison is equal and nothing is written. A concept the new template doesn't offer is kept as well, because throwing away a stored choice is not the job of a notification.

The third part is the automatic description. GenerateDescriptionFromPayload binds the payload only if a master template with ModelXml is there when the reply comes in. If the reply is earlier than the template, the payload is described unbound and that text remains. Say the unbound payload yields an empty text and the bound one "Evening headline": today the element keeps the empty text until someone generates again, while the new lines produce "Evening headline" when the template arrives, as long as the description still holds the generated text.

The obvious alternative is to call GenerateDescription again from the template case. That sends a request for every affected element, and its reply overwrites whatever is in the description by then. Keeping the payload XML from the last reply costs some memory per described element but needs no traffic, and it lets me decide on the spot whether replacing the text is allowed. I keep the XML and not the parsed payload, because Bind works on the payload object and I would rather bind a fresh one each time.

Hand-written text must win. The Description setter already switches ShowAutoDescription off, and now it also forgets the remembered payload. That doesn't cover a description changed by another route, for example through the model, so the refresh also requires the current base description to equal the last generated text. If the new template supplies no model, or the template goes away, I leave the text alone: an unbound description would be a step back from one that was bound. A refresh that yields the same text writes nothing.

To share the work I split the method into reading the child text, describing it, and storing the result. The first generation behaves as now: null bytes or a missing child leave the description alone, a missing model skips the binding, and the result goes through base.Description so that ShowAutoDescription stays on. The refresh runs last in the template handling. A malformed ModelXml can still throw from the serializer, now also during a template change, but by then the selector, the context and the announcements are done.

For callers the surface is unchanged. PlaylistGroup constructs the element with the playlist, itself and the model, and that signature stays. What a caller can notice is that LayerVariantSelector may become a different object or null after a template change, so anyone holding on to the old instance should read the property again. I note that on the property. I do not raise the playlist's entry-context event from the template case; it stays tied to variable changes, and widening it would be a separate decision.

Tests should pin down the selector across four moves: none to transition logic, one such template to another, transition logic to none, and a repeated announcement of the same template, where the instance must stay the same. Another should collect the announced names and check that the first three keep their order. One with a listener that clears Concept when Concepts is announced should end with the original concept. For descriptions, I would cover a reply before the template, a hand-written text in between, a text changed outside the setter, and a template without model XML.

@@ -5,8 +5,10 @@
  * DefaultVariables CollectionChanged events, and Dispose removes both handlers. A template change
  * or a variable change re-resolves the playout context and raises change notifications for the
  * views. When the template has transition logic, a LayerVariantSelector supplies per-layer
- * variants for GetPlayoutContext. GenerateDescription requests the payload XML through the MSE
- * connection and builds an automatic description from it in a callback.
+ * variants for GetPlayoutContext; it is rebuilt for each new template and dropped when the
+ * template has no transition logic. GenerateDescription requests the payload XML through the MSE
+ * connection and builds an automatic description from it in a callback. The payload XML is kept,
+ * so that the description can be built again when another template arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,39 @@
 		/// </summary>
 		private readonly PlaylistElementModel entryElement;
 
-		// Layer wrapper for templates containing transition logic
+		/// <summary>
+		/// The properties whose values depend on the master template. All of them are announced, in
+		/// this order, when the template changes. A new property that reads from the template
+		/// belongs in this list.
+		/// </summary>
+		private static readonly string[] templateProperties =
+		{
+			"Layer",
+			"DefaultVizLayer",
+			"TemplateExists",
+			"VizLayer",
+			"HasTransitionLogic",
+			"LayerVariantSelector",
+			"TemplateDescription",
+			"SceneDuration",
+			"PreviewEnabled",
+			"Concepts"
+		};
+
+		// Layer wrapper for templates containing transition logic, otherwise null
 		private LayerVariantSelector layerVariantSelector;
+
+		// The template that layerVariantSelector was built for. Only compared by reference, to tell
+		// a new template from a repeated announcement of the same one.
+		private object layerVariantTemplate;
+
+		// The payload XML behind the last generated description. Null when nothing has been
+		// generated yet, or when the description has been set by hand since then.
+		private string describedPayloadXml;
+
+		// The text of the last generated description. If the current description differs from it,
+		// somebody else has changed the description and it must not be replaced.
+		private string generatedDescription;
 
 		/// <summary>
 		/// Wrapper constructor for a single Element.
@@ -55,13 +88,9 @@
 			entryElement.PropertyChanged += PlaylistEntry_PropertyChanged;
 			entryElement.DefaultVariables.CollectionChanged += DefaultVariables_CollectionChanged;
 
-			// Initialize layer list if we're working with XML that contains transition logic
-			if (HasTransitionLogic)
-			{
-				// Stays null for templates without transition logic, so LayerVariantSelector can
-				// return null. It can also be created later, when MasterTemplate changes.
-				layerVariantSelector = new LayerVariantSelector(this);
-			}
+			// Initialize layer list if we're working with XML that contains transition logic. The
+			// same method runs again whenever MasterTemplate changes.
+			UpdateLayerVariantSelector();
 			ResolvePlayoutContextCore(entryElement, null);
 		}
 
@@ -94,6 +123,7 @@
 				var masterTemplateModelCarousel = entryElement.MasterTemplate;
 				var sceneInfo = masterTemplateModelCarousel == null ? null : masterTemplateModelCarousel.GetFirstSceneInfo();
 				// Returns an empty string when there is no master template or no first scene info.
+				// Views are told to read the value again when the template changes.
 				return sceneInfo == null ? "" : sceneInfo.DefaultDuration;
 			}
 		}
@@ -249,7 +279,8 @@
 		public override string InstanceId { get { return entryElement.InstanceId; } }
 
 		/// <summary>
-		/// Get concepts. NB: List is static, not observable.
+		/// Get concepts. NB: List is static, not observable. A template change brings another list,
+		/// which is announced as a change of this property.
 		/// </summary>
 		public override ObservableCollection<string> Concepts
 		{
@@ -283,6 +314,11 @@
 
 		public override string DraggableType { get { return "element"; } }
 
+		/// <summary>
+		/// Get the per-layer variants. Null when the template has no transition logic. A template
+		/// change can replace or clear the selector, so read it again when this property is
+		/// announced instead of holding on to an instance.
+		/// </summary>
 		public override LayerVariantSelector LayerVariantSelector { get { return layerVariantSelector; } }
 
 		public override string Keywords
@@ -307,6 +343,9 @@
 			{
 				// Setting a description by hand turns off the automatic description.
 				ShowAutoDescription = false;
+				// Without the payload, a later template change cannot replace the text that is set
+				// here.
+				describedPayloadXml = null;
 				base.Description = value;
 			}
 		}
@@ -319,7 +358,8 @@
 
 		public override bool PreviewEnabled
 		{
-			// False when either the model or its master template is missing.
+			// False when either the model or its master template is missing. Announced again when
+			// the template changes.
 			get { return entryElement != null && entryElement.MasterTemplate != null && entryElement.MasterTemplate.PreviewEnabled; }
 		}
 
@@ -434,36 +474,82 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the master template supplies the model XML that a payload can be bound to.
+		/// </summary>
+		private bool HasTemplateModel
+		{
+			get { return entryElement.MasterTemplate != null && !string.IsNullOrEmpty(entryElement.MasterTemplate.ModelXml); }
+		}
+
 		private void GenerateDescriptionFromPayload(byte[] payload_xml_bytes)
 		{
 			// A null payload, or one without a child node, leaves the current description
 			// unchanged.
-			if (payload_xml_bytes == null) return;
-
 			string payload_xml;
+			if (!TryReadPayloadXml(payload_xml_bytes, out payload_xml)) return;
+
+			var description = DescribePayload(payload_xml);
+			// Kept for RefreshGeneratedDescription, as the template may arrive or change later.
+			describedPayloadXml = payload_xml;
+			SetGeneratedDescription(description);
+		}
+
+		/// <summary>
+		/// Build the generated description again with the model of the current template. Does
+		/// nothing if the description is no longer the generated one.
+		/// </summary>
+		private void RefreshGeneratedDescription()
+		{
+			// Without a model the payload would be described unbound, which is no improvement on
+			// the text that is already there.
+			if (describedPayloadXml == null || !HasTemplateModel) return;
+
+			// The description can also be changed without passing through the setter of this class.
+			if (base.Description != generatedDescription) return;
+
+			var description = DescribePayload(describedPayloadXml);
+			if (description != generatedDescription)
+			{
+				SetGeneratedDescription(description);
+			}
+		}
+
+		private static bool TryReadPayloadXml(byte[] payload_xml_bytes, out string payload_xml)
+		{
+			payload_xml = null;
+			if (payload_xml_bytes == null) return false;
+
 			var vdp = VdomParser.Create(payload_xml_bytes);
-			if (vdp.GetChild())
-			{
-				payload_xml = vdp.ChildText;
-			}
-			else
-			{
-				return;
-			}
-			// The child node's text is itself XML, so it is parsed again as a payload.
+			if (!vdp.GetChild()) return false;
+
+			payload_xml = vdp.ChildText;
+			return true;
+		}
+
+		private string DescribePayload(string payload_xml)
+		{
+			// The child node's text is itself XML, so it is parsed again as a payload. Each call
+			// binds a fresh payload, so nothing is left over from the model of an earlier template.
 			var payload = VdfSerializer.ReadPayload(XmlReader.Create(new StringReader(payload_xml)));
 
 			// The payload is only bound when the template supplies model XML.
-			if (entryElement.MasterTemplate != null && !string.IsNullOrEmpty(entryElement.MasterTemplate.ModelXml))
+			if (HasTemplateModel)
 			{
 				var model = VdfSerializer.ReadModel(XmlReader.Create(new StringReader(entryElement.MasterTemplate.ModelXml)));
 				//NB. does not bind if model is null, as prevents bad data to be set on the payload.
 				payload.Bind(model);
 			}
 
+			return payload.GetAutoDescription();
+		}
+
+		private void SetGeneratedDescription(string description)
+		{
+			generatedDescription = description;
 			// Writes base.Description directly, bypassing this class's Description setter so that
 			// ShowAutoDescription is not switched off.
-			base.Description = payload.GetAutoDescription();
+			base.Description = description;
 		}
 
 		private void PlaylistEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -471,18 +557,7 @@
 			switch (e.PropertyName)
 			{
 				case "MasterTemplate":
-					// The selector is created lazily the first time a template with transition
-					// logic appears. Nothing here removes it when the template changes again.
-					if (HasTransitionLogic && layerVariantSelector == null)
-					{
-						layerVariantSelector = new LayerVariantSelector(this);
-					}
-					// A new template can change the layers, default layer and existence flags, so
-					// context is re-resolved and those properties are re-announced.
-					ResolvePlayoutContext();
-					FirePropertyChanged("Layer");
-					FirePropertyChanged("DefaultVizLayer");
-					FirePropertyChanged("TemplateExists");
+					FollowMasterTemplate();
 					break;
 
 				case "Timecode":
@@ -504,6 +579,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Bring everything that depends on the master template in line with the current one.
+		/// </summary>
+		private void FollowMasterTemplate()
+		{
+			// The selector comes first, since the playout context is built from its layers.
+			UpdateLayerVariantSelector();
+			ResolvePlayoutContext();
+
+			// have to save this in a variable because a view can clear its selection, and with it
+			// the concept, when the list of concepts is replaced
+			var currentConcept = Concept;
+			foreach (var propertyName in templateProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
+			if (Concept != currentConcept)
+			{
+				Concept = currentConcept;
+			}
+
+			// Last, because it parses the model XML of the template and can fail on bad data.
+			RefreshGeneratedDescription();
+		}
+
+		/// <summary>
+		/// Make the layer variant selector match the current template: none without transition
+		/// logic, otherwise one that was built for exactly this template.
+		/// </summary>
+		private void UpdateLayerVariantSelector()
+		{
+			if (!HasTransitionLogic)
+			{
+				layerVariantSelector = null;
+				layerVariantTemplate = null;
+				return;
+			}
+
+			object template = entryElement.MasterTemplate;
+			if (layerVariantSelector != null && ReferenceEquals(layerVariantTemplate, template))
+			{
+				// The same template was announced again, so views can keep their selector.
+				return;
+			}
+
+			// The old selector stays in place until the new one is complete.
+			layerVariantSelector = new LayerVariantSelector(this);
+			layerVariantTemplate = template;
+		}
+
 		private void DefaultVariables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Reset actions skip re-resolving the context, but all actions still go on to notify
